The online page can fail while it is being painted. Each caption label is positioned from the first group of its tile control, and the code takes for granted that such a group exists. When a tile control paints with no group laid out, for instance a device list that has nothing in it, the lookup throws in the middle of painting. An empty tile control should paint normally and its caption should stay where it is. As soon as a group exists, the caption must line up with it exactly as today, for every caption on the page.

The page has nine paint handlers that do the same job for different pairs of controls. Each one takes a tile control, reads `ViewInfo.Groups[0].TotalBounds.Location.X`, adds 25 and stores the result in the `Left` of a label. Because this runs on paint, the caption follows the group whenever the tile control lays out again. That idea is sound and I want to keep it.

The weak spot is the index. `Groups[0]` is evaluated with no check that the collection holds anything, and the comment above the first handler even states the requirement that `Groups[0]` must exist when the control paints. Nothing in these handlers makes sure of that. Whether a group is laid out depends on the content of the tile control, and a paint can arrive whatever that content is.

Several of these controls look like lists whose content varies: `connectedTileControl`, `devicesTileControl`, `eventTileControl`, `historyTileControl2` and `standaloneTileControl`. I infer from the names that they are filled at run time, so having no group is probably an ordinary state for them and not a programming mistake. The main form constructs this control directly, so a failure here lands in the main window of the application.

A failure in a paint handler is also worse than one in a click handler. The handlers have no catch of their own, so the exception leaves them in the middle of drawing. Windows Forms reacts badly to that: a control whose paint throws can end up drawn as an error box, and a repaint that meets the same empty collection fails again. The user has done nothing wrong and has nothing to correct.

Two examples show the difference. With a first group at X = 40, the present line computes 40 + 25 and puts the label at 65, and the new code gives 65 as well. With an empty collection and a label already sitting at 65, the present line asks for element 0 of nothing and throws an out-of-range exception, so no assignment happens and painting breaks. The new code sees a count of zero, returns, and the label is still at 65.

Leaving the label alone is the right answer for the empty case. There is no group to line up with, so any computed position would be made up. Setting `Left` to 25, as if a group stood at X = 0, would make the caption jump sideways when the last group goes away and jump back when one returns. Hiding the caption would be a visible change that nobody needs, and it would take away the heading that explains what the empty area is for. A label that has never been aligned simply keeps the position it was given when the page was built.

I could put the same test into each of the nine handlers, but that is nine copies of a rule that is already repeated too often, and one missed copy would leave the fault alive on one caption. So the rule moves into one private static method, `AlignCaptionToFirstGroup`, which takes the label and the tile control. Each handler then only says which label belongs to which control. A try/catch around the index would also stop the failure, but it would hide unrelated errors too and would use an exception for a state that a simple count describes.

The parameter types follow from what the lines already do. The handlers cast every tile control to `ITileControl` to reach `ViewInfo`, so the method accepts that interface and the casts at the call sites are no longer needed. For the caption only `Left` is used, so `Control` is enough. The 25 pixels become a named constant, `CaptionGroupOffset`, next to the method. Its value does not change, since the distance between caption and group is not what is wrong here.

The handler names and signatures have to stay as they are. They take `object sender, PaintEventArgs e` and are probably attached to the tile controls by name in another part of this partial class, so renaming them or folding them into one handler would break that wiring for no gain. The pairs stay the same too, including those where the handler name and the label name do not match, such as `AlignLabelDeviceB` with `infoLabel` and `AlignLabelDeviceE` with `infoCaptionLabel`. It would be easy to swap two of them by accident, so I check each pair against its present line.

`AlignLabelAuthenticate` stands apart from the other eight, further down beside the relay handler, and it has the same index on `standaloneTileControl`. It has to be covered as well, otherwise the page would still fail for that one list. Two comments need care. The one above the first handler states the old requirement and becomes wrong, so its content moves to the shared method and describes the empty case. The summary at the top of the class mentions the alignment and should say what happens without a group.

Other edge cases need no extra code. A first group at a negative X, which can probably happen when the content is scrolled, still gives that X plus 25, so -10 leads to 15 before and after. More than one group changes nothing, because only the first is read. When a control goes from empty to filled, its next paint finds a count above zero and aligns the caption, so no separate refresh is required.

A test should pin down three things for a tile control and its label: with no groups, painting does not throw and `Left` is unchanged; with a first group at X = 40, `Left` is 65; and after a group is added to an empty control, the next paint moves the label. It is also worth checking all nine pairs once, `deviceListLabel` with `standaloneTileControl` included, since a mixed-up pair would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the ucOnline user control. Paint handlers keep caption labels lined up with
- * the first group of their tile controls, and hyperlink clicks switch pages of navigationFrame.
+ * the first group of their tile controls, and leave a label where it is while its tile control has
+ * no group laid out. Hyperlink clicks switch pages of navigationFrame.
  * Tile clicks build command strings from string-table pieces and pass them to mainForm. Actions
  * that change the device, such as setting a relay or deleting devices, first call
  * CheckDevicePassword, which prompts only until Session.ConnectedDeviceAuthenticated is set and
@@ -18,48 +19,69 @@
     public partial class ucOnline : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Each Align handler runs on paint, so its label follows the group whenever the tile
-        /// control lays out again. It sets Left to the first group's left edge plus 25 pixels, so a
-        /// group at X = 40 puts the label at 65. Groups[0] must exist when the control paints.
+        /// Distance in pixels from the left edge of the first tile group to its caption label.
         /// </summary>
+        private const int CaptionGroupOffset = 25;
+
+        /// <summary>
+        /// Lines a caption label up with the first group of its tile control. Left becomes the
+        /// group's left edge plus CaptionGroupOffset, so a group at X = 40 puts the label at 65.
+        /// </summary>
+        /// <param name="caption">Label that belongs to the tile control.</param>
+        /// <param name="tileControl">Tile control whose first group is followed.</param>
+        private static void AlignCaptionToFirstGroup(Control caption, ITileControl tileControl)
+        {
+            var groups = tileControl.ViewInfo.Groups;
+            // A tile control without content can paint before any group is laid out. There is
+            // nothing to line up with then, so the label keeps its position until a later paint
+            // finds a group.
+            if (groups.Count == 0)
+                return;
+
+            caption.Left = groups[0].TotalBounds.Location.X + CaptionGroupOffset;
+        }
+
+        // Each Align handler runs on paint, so its label follows the group whenever the tile
+        // control lays out again. The handler only names the label and the tile control that
+        // belong together.
         private void AlignLabelDeviceC(object sender, PaintEventArgs e)
         {
-            labelDeviceC.Left = ((ITileControl)connectedTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(labelDeviceC, connectedTileControl);
         }
 
         private void AlignLabelDeviceB(object sender, PaintEventArgs e)
         {
-            infoLabel.Left = ((ITileControl)devicesTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(infoLabel, devicesTileControl);
         }
 
         private void AlignLabelDeviceA(object sender, PaintEventArgs e)
         {
-            labelDeviceA.Left = ((ITileControl)networkOverviewTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(labelDeviceA, networkOverviewTileControl);
         }
 
         private void AlignLabelDeviceE(object sender, PaintEventArgs e)
         {
-            infoCaptionLabel.Left = ((ITileControl)infoTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(infoCaptionLabel, infoTileControl);
         }
 
         private void AlignLabelDeviceF(object sender, PaintEventArgs e)
         {
-            alertLabel.Left = ((ITileControl)eventTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(alertLabel, eventTileControl);
         }
 
         private void AlignLabelDeviceG(object sender, PaintEventArgs e)
         {
-            historyLabel.Left = ((ITileControl)historyTileControl2).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(historyLabel, historyTileControl2);
         }
 
         private void AlignLabelDeviceH(object sender, PaintEventArgs e)
         {
-            labelDeviceH.Left = ((ITileControl)selectTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(labelDeviceH, selectTileControl);
         }
 
         private void AlignLabelDeviceD(object sender, PaintEventArgs e)
         {
-            footerLabel.Left = ((ITileControl)overviewTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(footerLabel, overviewTileControl);
         }
         private void OnHyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
@@ -133,7 +155,7 @@
 
         private void AlignLabelAuthenticate(object sender, PaintEventArgs e)
         {
-            deviceListLabel.Left = ((ITileControl)standaloneTileControl).ViewInfo.Groups[0].TotalBounds.Location.X + 25;
+            AlignCaptionToFirstGroup(deviceListLabel, standaloneTileControl);
         }
 
         // Relay
